A camera whose image rotation is stored as -90 or 450 degrees is not recognised as turned by a quarter, though the same direction written as 270 or 90 is. IsDirectionRotatedBy90Degrees should answer by actual direction, so that the notation of the angle does not affect image orientation.

IsDirectionRotatedBy90Degrees adds 0.5 to ImageRotationRelatedToChipDefinition, casts to int and compares the result with 90 and 270. That only works for angles written between zero and one full turn. The field is a plain public double documented merely as degrees, so nothing here rules out a negative angle or one beyond 360. There are two causes: the comparison knows a single spelling of each direction, and adding 0.5 before a cast that truncates toward zero does not round negative numbers to the nearest degree.

With -90 the present expression gives -89.5, which casts to -89, so the property is false although the image lies exactly as it does at 270, where it is true. With 450 the value stays 450 and the answer is false again, while 90 gives true. Once the angle is reduced to one turn first, -90 becomes 270 and 450 becomes 90, and both give true. Likewise -270 becomes 90.

I could add -90 and -270 to the comparison, but the cast would still turn -90 into -89, and angles past a full turn would stay wrong. Normalising the stored field is worse, because it would alter data that belongs to a serializable class. So I reduce the angle only for the question being asked, in a small private helper, and bring it to zero or above before rounding so that the existing add-and-cast idiom is valid. A second remainder after rounding turns 359.7 into 0 rather than 360. The field's comment should also say that either sign and more than one turn are allowed.

Angles from 0 up to 360 keep their answer: 89.5 still counts as 90, and 89.4 still does not. A test should pin those two along with -90, -270, 450, 0 and -180, the last two being false. ChipRun also rounds this same field itself in places, with the same add-and-cast expression; how it treats negative angles there still has to be checked separately.

@@ -9,7 +9,8 @@
 	[Serializable]
 	public class CameraBase
 	{
-		/// <summary>Rotation of the image relative to the chip definition, in degrees.</summary>
+		/// <summary>Rotation of the image relative to the chip definition, in degrees. Either sign
+		/// and more than one full turn are allowed: -90 is the same direction as 270.</summary>
 		public double ImageRotationRelatedToChipDefinition;
 		/// <summary>Size of one pixel on the chip, in the chip definition's length unit.</summary>
 		public PointF PixelResolution = new PointF(1f, 1f);
@@ -23,9 +24,21 @@
 		{
 			get
 			{
-				int ri = (int)(ImageRotationRelatedToChipDefinition + 0.5);
+				int ri = GetWholeDegreesWithinOneTurn(ImageRotationRelatedToChipDefinition);
 				return ri == 90 || ri == 270;
 			}
+		}
+
+		/// <summary>The same direction as a whole number of degrees from 0 to 359.</summary>
+		private static int GetWholeDegreesWithinOneTurn(double degrees)
+		{
+			double withinTurn = degrees % 360.0;
+			if (withinTurn < 0)
+				withinTurn += 360.0;
+
+			// The cast truncates toward zero, so it only rounds correctly once the angle is
+			// not negative. 359.5 and above round up to a full turn, which is 0 again.
+			return (int)(withinTurn + 0.5) % 360;
 		}
 	}
 
